Moving platforms do not keep to their line. A rotated platform sets off in the wrong direction and may never reach its target. Any platform can slide past an end for a frame, get pulled back, and lose travel time there, so trip length depends on frame rate. A speed or target assigned after the platform has started is also not followed properly.

Platforms should stay on the straight line whatever their rotation, never pass either end, lose no time turning, and honour the current speed and target. Pace between the ends should stay as it is now.

The present movement has two halves. Start turns m_fSpeed and the offset to the target into a velocity vector, m_v2Speed, and remembers in m_bMoveX which axis is the longer one. LateUpdate then multiplies that vector by Time.deltaTime, tests only the longer axis against the current end, and either translates or flips m_bIsForward and snaps to the end. Each of the faults I want to remove follows from that split.

The first fault is the frame of reference. The velocity is worked out from world positions, and the comparisons read world positions, but Translate with a single vector moves along the object's own axes. For an unrotated platform the two agree. Take one turned 90 degrees about z, starting at (0,0) with target (4,2) and speed 2. The velocity is (2,1), so a frame of 0.1 seconds asks for (0.2, 0.1), and the platform actually moves by (-0.1, 0.2) in the world. Its x falls instead of rising, the test for x below 4 stays true, and it travels away indefinitely.

The second fault is at the ends. The test asks whether the platform is still short of the end before the step, not whether the step would carry it beyond. With start (0,0), target (1,0), speed 3 and frames of 0.1 seconds, x goes 0.3, 0.6, 0.9, 1.2, then a whole frame is spent snapping back to 1, and only the next frame reaches 0.7. The return leg does the same at the start, passing to -0.2 before being put back to 0. So a round trip of 2 units at 3 units per second takes ten frames, a full second, where it should take about two thirds of one.

That lost time varies with frame length, so two platforms laid out to meet, or a platform and a timed hazard, drift apart differently on different machines. The snap does stop the error in position from building up, as its comment says, but it does nothing for the error in time. A followed body is moved by the platform's per-frame displacement, so it gets the same slide and pull-back.

The third fault is that Start fixes too much. BattleTerrain takes an existing TerrMove when the object already has one and then assigns m_fPosX, m_fPosY and m_fSpeed, so these values can probably arrive after Start has run. If the speed was 0 in Start, m_v2Pos and m_v2Speed are never filled in. Suppose such a platform stands at (5,1) and is later given target (9,1) and speed 2. Neither sign test on m_v2Speed.x can hold, so it jumps to (9,1), then to (0,0), and alternates between them every frame. If the speed was already nonzero, a later change to another nonzero speed has no effect on the pace at all.

I could patch each fault where it sits: pass Space.World to Translate, clamp the step, and recompute the velocity when a field changes. That keeps eight sign-dependent comparisons and a stored vector that has to be kept in step with the public fields. What the platform needs each frame is simpler: where it is, which end it is heading for, and how far it may go. I prefer to compute the next world position from those directly, which makes m_v2Speed, m_bMoveX and isSameSign unnecessary.

Another option is to keep a running phase and read the position off it with a ping-pong function. It is compact, but the position then depends only on the phase, so moving the target in mid-trip makes the platform jump sideways. Walking from the current position towards the current end has no such jump: the platform simply heads for the new target from where it stands. The same holds if something else nudges it.

So LateUpdate asks a new method, StepAlongPath, for the next position, giving it the current one and Time.deltaTime, and writes the result to the transform with z left alone. The method measures the distance to the end being approached. While the step is longer than that distance, it moves to the end, turns, subtracts what was used and goes on towards the other end with the rest. In the example above the fourth frame starts at 0.9, spends 0.1 reaching 1 and 0.2 coming back, and finishes at 0.8 instead of 1.2; the next frame gives 0.5.

The pace needs care. Today the longer axis moves at m_fSpeed and the shorter one is scaled to match, so a diagonal platform covers the line itself somewhat faster than m_fSpeed. Existing levels are presumably tuned to that, so I keep it by scaling the step by the line's length over its longer axis. For (0,0) to (4,2) at speed 2, a frame of 0.1 seconds gives a step of about 0.224 along the line, which is the same (0.2, 0.1) as now, and it is also what the rotated platform gets. A negative speed keeps its present meaning, since only its absolute value is used and the direction comes from the end being approached.

Termination of the loop deserves attention because one frame can hold several turns on a very short line. A full round trip returns the platform to the same spot with the same heading, so I reduce the step with Mathf.Repeat to less than two lengths before walking it. After the first turn every further turn uses up a whole length, so there are only a few. The strict comparison matters as well: when time is paused the step is 0, the loop is not entered, and a platform resting exactly on an end does not flip its direction. Arriving exactly on an end leaves it there, and the next moving frame turns it.

A target equal to the start gives a length of 0, which would break both the division and the Repeat. Today such a platform ends up pinned by the snap, so returning the starting position keeps that result. A speed of 0 still skips the movement entirely, so setting it to 0 continues to hold the platform where it is. Start now records m_v2Pos for every platform, still ones included, which is what lets a later speed begin from the right place.

One limit remains: the near end is the position the platform has when Start runs. If an object that has already started is repositioned before it is given new values, it still returns to the old spot. That is already so today for a platform started with a nonzero speed, and whether the terrain code ever does it still has to be checked, so I leave it alone. The header describes the velocity vector and the snapping, and it has to be brought in line with the new behaviour.

Tests should pin a few things down. A platform rotated by 90 degrees must follow the same world positions as an unrotated one. With the 1-unit line at speed 3 and steps of 0.1 seconds, the fourth position should be 0.8 within a small tolerance, and no position should ever leave the range 0 to 1. A speed of -3 should give the same sequence. A platform started at (5,1) with speed 0 and then given target (9,1) and speed 2 should stand at (5.2, 1) after a tenth of a second. A followed body should keep a constant offset from the platform through a turn.

@@ -1,9 +1,9 @@
 /*
  * Moves a platform back and forth in a straight line between its starting position and the point
  * (m_fPosX, m_fPosY) at m_fSpeed units per second, and carries a followed rigidbody by the same
- * per-frame displacement. Start derives a velocity vector from the speed and the offset to the
- * target. LateUpdate translates along that vector, reversing and snapping to the endpoint once the
- * dominant axis reaches it. FollowMove sets the carried body and its position baseline, and the
+ * per-frame displacement. Start records the starting position. LateUpdate walks along the line in
+ * world space and turns round at an end within the same frame, so the platform never passes an end
+ * and loses no time there. FollowMove sets the carried body and its position baseline, and the
  * player reborn notification clears it. A speed of zero leaves the platform still but still
  * carries the body.
  */
@@ -14,9 +14,8 @@
 	public float m_fPosX = 0f;
 	public float m_fPosY = 0f;
 	public float m_fSpeed = 0f;
+    // World position at Start, the end of the line opposite (m_fPosX, m_fPosY).
     private Vector2 m_v2Pos;
-    private Vector2 m_v2Speed;
-    private bool m_bMoveX = true;
 	
 	private bool m_bIsForward = true;
     private Vector2 m_v2PosLast;
@@ -32,28 +31,8 @@
 		
 		TerrType = eTerrType.E_TERR_MOVE;
 		
-		if( m_fSpeed != 0)
-        {
-            m_v2Pos  = m_trans.position;
-            float fx = m_fPosX - m_trans.position.x;
-            float fy = m_fPosY - m_trans.position.y;
-            // The axis with the larger distance gets the full speed and the other is scaled to
-            // stay on the line, e.g. start (0,0), target (4,2) and speed 2 give velocity (2,1);
-            // the divisor is nonzero because its absolute value exceeds the other's.
-            if( Mathf.Abs(fx) > Mathf.Abs(fy) )
-            {
-                // isSameSign points the speed toward the target whatever sign m_fSpeed was given.
-                m_v2Speed.x = isSameSign(m_fSpeed, fx)? m_fSpeed:-m_fSpeed;
-                m_v2Speed.y = fy*m_v2Speed.x / fx;
-                m_bMoveX = true;
-            }
-            else
-            {
-                m_v2Speed.y = isSameSign(m_fSpeed, fy) ? m_fSpeed : -m_fSpeed;
-                m_v2Speed.x = fx * m_v2Speed.y / fy;
-                m_bMoveX = false;
-            }
-		}
+        // Recorded even for a still platform, since speed and target may be assigned later.
+        m_v2Pos = m_trans.position;
 
         PlayerController.OnNotifyReborn += new PlayerController.NotifyRebornHandler(OnNotifyReborn);
     }
@@ -73,43 +52,8 @@
 	{  
         if (m_fSpeed != 0)
         {
-            float xDelta = Time.deltaTime * m_v2Speed.x;
-		    float yDelta = Time.deltaTime * m_v2Speed.y;
-		    if (m_bIsForward ) 
-		    {
-			    // Only the dominant axis is tested, and the first frame it reaches or passes the
-			    // target the position is snapped exactly onto it, so overshoot never builds up
-			    // across trips.
-			    if( (m_bMoveX && (( m_v2Speed.x > 0 && m_trans.position.x < m_fPosX) 
-			        || (m_v2Speed.x < 0 && m_trans.position.x > m_fPosX))) 
-                    || (!m_bMoveX && ( (m_v2Speed.y > 0 && m_trans.position.y < m_fPosY) 
-                    || (m_v2Speed.y < 0 && m_trans.position.y > m_fPosY))))
-			    {	
-				    m_trans.Translate (new Vector2(xDelta, yDelta));
-				
-			    }
-			    else
-			    {
-				    m_bIsForward = !m_bIsForward;
-				    m_trans.position = new Vector3(m_fPosX, m_fPosY, m_trans.position.z);
-			    }
-			
-		    }
-		    else
-		    {		
-			    if((m_bMoveX && ((m_v2Speed.x > 0 && m_trans.position.x > m_v2Pos.x) || (m_v2Speed.x < 0 && m_trans.position.x < m_v2Pos.x)))
-                    || (!m_bMoveX && ( (m_v2Speed.y > 0 && m_trans.position.y > m_v2Pos.y) 
-			        || (m_v2Speed.y < 0 && m_trans.position.y < m_v2Pos.y))))
-			    {
-				    m_trans.Translate (new Vector2(-xDelta, -yDelta));
-				    
-			    }
-			    else{
-				    m_bIsForward = !m_bIsForward;
-				    m_trans.position = new Vector3(m_v2Pos.x, m_v2Pos.y, m_trans.position.z);
-			    }
-			
-		    }
+            Vector2 v2Next = StepAlongPath(m_trans.position, Time.deltaTime);
+            m_trans.position = new Vector3(v2Next.x, v2Next.y, m_trans.position.z);
         }
 
         // This runs after the platform's own step above, so the delta includes this frame's
@@ -126,12 +70,33 @@
         }
 	}
 	
-	bool isSameSign(float f1, float f2)
+	// Returns where fTime seconds of travel take the platform from v2Now. It turns round at each
+	// end it reaches and spends the time left on the way back.
+	Vector2 StepAlongPath(Vector2 v2Now, float fTime)
 	{
-		if(f1 > 0 && f2 > 0 || (f1 < 0 && f2 < 0)){
-			return true;
+		Vector2 v2Target = new Vector2(m_fPosX, m_fPosY);
+		Vector2 v2Path = v2Target - m_v2Pos;
+		float fLength = v2Path.magnitude;
+		if(fLength == 0){
+			return m_v2Pos;
 		}
-		return false;
+
+		// The longer axis is covered at m_fSpeed whatever its sign, e.g. start (0,0), target (4,2)
+		// and speed 2 move the platform by (2,1) per second.
+		float fLongAxis = Mathf.Max(Mathf.Abs(v2Path.x), Mathf.Abs(v2Path.y));
+		float fStep = Mathf.Abs(m_fSpeed) * fTime * fLength / fLongAxis;
+		// A full round trip ends where it began, so only the remainder has to be walked.
+		fStep = Mathf.Repeat(fStep, 2 * fLength);
+
+		float fLeft = Vector2.Distance(v2Now, m_bIsForward ? v2Target : m_v2Pos);
+		while(fStep > fLeft)
+		{
+			v2Now = m_bIsForward ? v2Target : m_v2Pos;
+			m_bIsForward = !m_bIsForward;
+			fStep -= fLeft;
+			fLeft = fLength;
+		}
+		return Vector2.MoveTowards(v2Now, m_bIsForward ? v2Target : m_v2Pos, fStep);
 	}
 	
 	/// <summary>
